Handlers from CreateInvokeIfRequiredDelegate and BindArgument cannot be detached from an event by building them again. Each call returns a delegate unequal to every earlier one, so "-=" with the same control, method and argument silently does nothing, and the old handler keeps running and keeps its targets alive. Building a handler twice from the same inputs should give equal delegates, including when a bound argument is wrapped for a control's thread, so that detaching works. What a handler does when raised must not change, and handlers nobody subscribes any more must not be kept in memory.

CreateInvokeIfRequiredDelegate returns a lambda that captures control and method, and BindArgument returns one that captures method and arg1. Each call allocates a new closure object, and the returned Action has that closure as its target. Two delegates are equal only when they point at the same method on the same target object, and the target is compared by reference. So two results built from identical inputs never compare equal, and event removal, which looks for an equal delegate, finds nothing and says nothing.

This matters because callers do rely on it. The main window detaches from UserInteractionStarted by calling CreateInvokeIfRequiredDelegate again with BindArgument(m_tabDispatcher.ShowDialog, dialog) inside. As things stand that statement cannot have any effect. If the view model lives on, the dialog handler stays attached, and it would fire once more for each further time it is attached.

Take a form f, a dispatcher d and a dialog x. Today BindArgument(d.ShowDialog, x) called twice gives two Actions a1 and a2 with different closures, so a1 == a2 is false. Wrapping them for f gives h1 and h2, again with different closures. After += h1 and -= h2 the event still holds h1. With the new code the second BindArgument call finds the handler object made by the first, because the h1 still subscribed keeps it alive, so a1 == a2 is true. The wrapping call then sees the same control and an equal method, h1 == h2 holds, and the event ends up empty.

My first thought is a small class with its own equality to serve as the target, but that does not help: delegate comparison never asks the target whether it equals another. The same object has to come back. The other option is to have every subscriber store its delegate in a field. That is sound, but it leaves these two methods as a trap and touches many callers, whereas the promise that equal inputs give equal handlers belongs with the methods that build them.

So the file needs to remember the handlers it has given out. Remembering them strongly would swap one leak for another, since each entry reaches a control, a dialog or a closure. A weak reference is enough, and the reason is simple: identity only matters while some event still holds the delegate, and the delegate holds its Handler as target. Once nobody holds it, there is nothing left to detach, and a fresh object serves just as well. Share drops dead entries while it walks the list, so the list is tidied on each call. What may remain between calls is a few empty weak references. The walk is linear, which I accept because such handlers are built when views are wired up, probably not in tight loops.

The nested case deserves a second look. The outer Handler stores the inner Action in m_method, and that Action's target is the inner Handler. As long as the outer one is subscribed, the inner one is reachable too, so rebuilding from the inside out finds both. Without that chain the inner lookup could miss after a garbage collection and the outer one would miss with it.

Both methods reduce to a method plus one more value, the control or the bound argument, so one Handler class covers them. They cannot be mistaken for each other: the method is an Action in one case and an Action<T1> in the other, and delegates of different types are not equal. Methods are compared with the delegate operator, so a method group like d.ShowDialog converted twice still matches. A caller that passes a new capturing lambda each time still gets unequal handlers, because the lambdas themselves differ. The main window has one subscription written as a lambda around m_tabDispatcher.ShowDialog; if that is ever to be detached it has to use the same form on both sides, which remains to be checked there.

Arguments need some care. Comparing them with Equals throughout would let two distinct objects that call themselves equal share a handler, and the second subscriber would then receive the first one's object. Reference types are therefore matched by reference. Value types arrive boxed as object, where a reference check would always fail, so those are matched by value. A null argument matches null.

The work done on a raise stays as it is: Run calls the very lambda that is returned directly today, so the thread switch and any exception behave the same. The lookup sits under a lock because nothing stops handlers from being built on different threads. The handler itself runs outside that lock. InvertedBoolFunc also returns a new closure, but it yields a predicate and not an Action handler, so I leave it alone.

A test should attach and detach with separately built handlers, plain and nested, and check that raising the event calls nothing. It should also check that a different control, method or argument gives unequal delegates, that two equal but distinct reference arguments are kept apart, and that two boxed ints of 5 match. A last one can drop a handler, force a collection and confirm through a weak reference that its argument is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelbeRix
@@ -8,9 +9,14 @@
     /// the top of the method itself: they return true after they have passed the call to the
     /// control's thread (so the caller returns at once) and false when the caller already runs
     /// on that thread and carries on itself.
+    /// CreateInvokeIfRequiredDelegate and BindArgument return equal delegates for the same
+    /// arguments, so a handler can be detached from an event by building it again.
     /// </summary>
     public static class EventHandling
     {
+        // Held weakly: an event keeps its handlers alive, and only those have to be found again.
+        private static readonly List<WeakReference<Handler>> s_handlers = new List<WeakReference<Handler>>();
+
         public static bool InvokeOnlyIfRequired(this Control control, Action method)
         {
             if (!control.InvokeRequired)
@@ -76,20 +82,75 @@
 
         /// <summary>
         /// A handler that runs the method on the control's thread whichever thread raises it.
+        /// Equal to every other handler made for the same control and an equal method.
         /// </summary>
         public static Action CreateInvokeIfRequiredDelegate(Control control, Action method)
         {
-            return () => InvokeIfRequired(control, method);
+            return Share(method, control, () => InvokeIfRequired(control, method));
         }
 
+        /// <summary>
+        /// A handler that passes the argument to the method. Equal to every other handler made
+        /// for an equal method and the same argument.
+        /// </summary>
         public static Action BindArgument<T1>(Action<T1> method, T1 arg1)
         {
-            return () => method(arg1);
+            return Share(method, arg1, () => method(arg1));
         }
 
         public static Func<T1, bool> InvertedBoolFunc<T1>(Func<T1, bool> func)
         {
             return arg1 => !func(arg1);
         }
+
+        private static Action Share(Delegate method, object argument, Action action)
+        {
+            lock (s_handlers)
+            {
+                Handler shared = null;
+                for (int i = s_handlers.Count - 1; i >= 0; i--)
+                {
+                    if (!s_handlers[i].TryGetTarget(out Handler handler))
+                        s_handlers.RemoveAt(i);
+                    else if (handler.IsFor(method, argument))
+                        shared = handler;
+                }
+                if (shared == null)
+                {
+                    shared = new Handler(method, argument, action);
+                    s_handlers.Add(new WeakReference<Handler>(shared));
+                }
+                return shared.Run;
+            }
+        }
+
+        /// <summary>
+        /// Target of the shared delegates; delegates are equal only if their target is the same object.
+        /// </summary>
+        private sealed class Handler
+        {
+            private readonly Delegate m_method;
+            private readonly object m_argument;
+            private readonly Action m_action;
+
+            public Handler(Delegate method, object argument, Action action)
+            {
+                m_method = method;
+                m_argument = argument;
+                m_action = action;
+            }
+
+            public void Run()
+            {
+                m_action();
+            }
+
+            public bool IsFor(Delegate method, object argument)
+            {
+                // Value types arrive boxed, so their references never match.
+                return m_method == method
+                    && (argument is ValueType ? argument.Equals(m_argument) : ReferenceEquals(argument, m_argument));
+            }
+        }
     }
 }
